When the horizontal grid is misused, the failure says little and can leave a misleading row. FillData writes cells while it is still reading its input, so a null entry or a sequence that fails midway leaves new values on the left beside old ones on the right. Input should be read and checked before any cell changes. Null data, a null entry within the row, an out-of-range GetItemAt index and a negative item count should raise argument exceptions that identify the grid and the problem. Valid calls must behave as they do today, including ignoring surplus entries.

The weakness that matters most is in FillData. It walks the caller's sequence and writes to the cells in the same loop, so reading the input and changing the screen are interleaved. For each entry it makes the caption and data labels visible first and only then reads item.Term. If anything goes wrong with the input at entry n, the cells before n already hold new content and the later ones have not been visited.

Take a four-cell row that currently shows W, X, Y and Z, and a fill with A, null, C. Under the present lines cell 0 becomes A, then the labels of cell 1 are made visible and reading Term from the null entry throws a NullReferenceException. The user is left with A followed by X, Y and Z: two different data sets in one row, with nothing marking the seam. The sell and double-up dialogs fill their grids from a position, so that mix would be a misleading thing to show next to a trade decision.

A null entry is only one way to get there. The parameter is an IEnumerable, so the sequence may compute its entries as it goes and throw partway. If the third entry fails to materialise, the first two cells are new and the rest are old. A null check inside the existing loop would give a better message for the first case but would not help here at all, and it would still fire after earlier cells had been overwritten.

So I separate the two phases. A private helper reads the entries into a list, checking each one, and FillData only starts on the cells once that list is complete. With A, null, C the new code throws an ArgumentException saying the null entry is at zero-based position 1 and that none of the cells were changed, and the row still shows W, X, Y, Z. An exception thrown by the sequence itself passes through unwrapped, because its own type and message are the useful ones, but it too now arrives before any cell is touched.

I considered catching a failure and clearing the row instead. That would also remove the mix, but it throws away a consistent row that was fine before the call, and it needs a catch block around code that has no reason to fail once the input is good. Checking first is simpler. It does not cover an error raised by a label setter while writing, and I keep the promise in the header comment to bad input for that reason.

The surplus rule has to survive the move. Today the loop breaks when i reaches the number of items, before it looks at the entry, so a fifth entry in a four-cell row is ignored whatever it is. The helper keeps the same order: it tests the count first and the null second. Five entries whose last is null therefore still fill four cells without complaint, and a very long sequence is still read no further than it is now. An empty sequence yields an empty list, which leaves every cell unreached exactly as before.

GetItemAt is the second place. It indexes the array directly, so GetItemAt(4) on a four-cell grid gives an IndexOutOfRangeException that mentions neither the index nor the size. The new check raises an ArgumentOutOfRangeException carrying the value 4, the grid's identity and the cell count. Indexes 0 to 3 return the same items as before; the forex position button asks for 0, 1 and 2, which stay valid on a default grid. The exception type does change, so any code that catches the old one would need a look, though that is probably nobody.

The constructor is the third. A negative itemcount reaches the array allocation and fails there with an overflow error that says nothing about cells. I reject it just before the count is stored. Zero is a legal array size and gets through the allocations today, so I leave it alone instead of inventing a stricter minimum.

Messages need something to identify the grid by. The name alone is not enough, since some dialogs, the rollover one among them, create their grid with string.Empty. I keep both the name and the layout passed to the constructor, and one small helper formats them so all the messages read alike. They are assigned before the itemcount check, because that check already uses them. The null comparison goes through object, so it does not depend on any equality operator that AppPresentableData might define.

Tests should pin the row's state as well as the exceptions. Fill a grid, call FillData with a null second entry, and assert that every label is unchanged; repeat with a sequence that throws on its third entry, and with null data. Then check that a null fifth entry is ignored in a four-cell grid, that GetItemAt rejects -1 and the count itself while accepting the last index, and that a negative itemcount names its parameter.

@@ -3,7 +3,8 @@
  * of them. Each cell gets its own CellMatcher holding its index and the cell counts. The
  * ActiveCells setter keeps those matchers, the cells' visibility and their separators in step.
  * FillData writes term/value pairs into cells from the left and hides the labels of cells it does
- * not reach, while ClearData hides every label.
+ * not reach, while ClearData hides every label. FillData reads and checks its entries before it
+ * touches a cell, so bad input leaves the row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private GUIGridItem[] mItems;
         private CellMatcher[] mMatchers;
+        // Kept for error messages. The layout is included because a grid may have an empty name.
+        private string mGridName;
+        private string mGridLayout;
 
         public GUIHorizontalGrid(PrivotiaApplicationBase app, string name) : this(app, name, true)
         {
@@ -42,6 +46,13 @@
             int itemcount)
             : base(app, name, gridLayout)
         {
+            mGridName = name;
+            mGridLayout = gridLayout;
+            if (itemcount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemcount", itemcount,
+                    DescribeGrid() + " cannot have a negative number of cells.");
+            }
             mCount = itemcount;
             mItems = new GUIGridItem[mCount];
             mMatchers = new CellMatcher[mCount];
@@ -65,6 +76,11 @@
 
         public GUIGridItem GetItemAt(int index)
         {
+            if (index < 0 || index >= mItems.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "{0} has no cell at this zero-based index; its cell count is {1}.", DescribeGrid(), mItems.Length));
+            }
             return mItems[index];
         }
 
@@ -124,18 +140,49 @@
             }
         }
 
-        public void FillData(IEnumerable<AppPresentableData> data)
+        private string DescribeGrid()
         {
-            int i = 0;
-            // Entries beyond the item count are ignored. Cells the data does not reach have both
-            // labels hidden but stay visible, so two entries in a four-item grid leave items 2 and
-            // 3 blank.
+            return string.Format("Grid '{0}' (layout '{1}')", mGridName, mGridLayout);
+        }
+
+        /// <summary>
+        /// Collects and checks the entries that fit in the row without touching a cell. Entries
+        /// beyond the item count are ignored, so they are not checked either.
+        /// </summary>
+        private List<AppPresentableData> ReadEntries(IEnumerable<AppPresentableData> data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", DescribeGrid() + " was given no data to show.");
+            }
+            List<AppPresentableData> entries = new List<AppPresentableData>(mItems.Length);
             foreach (AppPresentableData item in data)
             {
-                if (i >= mItems.Length)
+                if (entries.Count >= mItems.Length)
                 {
                     break;
                 }
+                if ((object)item == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} was given a null entry at zero-based position {1}; none of its cells were changed.",
+                        DescribeGrid(), entries.Count), "data");
+                }
+                entries.Add(item);
+            }
+            return entries;
+        }
+
+        public void FillData(IEnumerable<AppPresentableData> data)
+        {
+            // Everything is read first, so a failing sequence cannot leave new and old values
+            // side by side.
+            List<AppPresentableData> entries = ReadEntries(data);
+            int i = 0;
+            // Cells the data does not reach have both labels hidden but stay visible, so two
+            // entries in a four-item grid leave items 2 and 3 blank.
+            foreach (AppPresentableData item in entries)
+            {
                 mItems[i].Caption.Visible = true;
                 mItems[i].Data.Visible = true;
                 mItems[i].Caption.SetResourceText(item.Term);
